The Uebergabebuch group carousel can only move forward. Once users reach the participants or information step, they cannot go back to correct the patient selection without leaving the whole flow. The forward step also has no upper limit. Pressing Weiter again on the last page pushes the position past the three pages, and saving from there no longer finds a page to send.

Please add a way to step back one page, unavailable on the first page. Also make the forward step stop at the last page, so the carousel always points at an existing page.

Today the carousel position is driven only by `WeiterCommand`, which calls `OnWeiter`. That method does nothing but `Position += 1`, and its comment admits there is no upper bound. Three pages are built in the constructor: patient selection, participants and information. So the only valid positions are 0, 1 and 2. Nothing steps the other way. A user who picks the wrong patient and notices it on the participants page can only swipe back, if the carousel allows it, or abandon the flow.

The missing upper bound is a real fault, not just untidiness. `SaveGroup` starts with `Pages.ElementAt(Position)`, and that call sits outside its try block. Say the user is at Position 2 and triggers Weiter once more. Position becomes 3, the setter raises the change, and the next save calls `ElementAt(3)` on a three-item list. That throws `ArgumentOutOfRangeException` inside an `async void` method before any catch can log it or show the generic fehler alert. With the forward step clamped, Weiter at Position 2 leaves Position at 2. Save then sends the information page item exactly as it does when Position was reached normally.

I want one purpose here: proper step navigation through the three pages. That means a back command, a forward step that respects the last page, and a back step that respects the first page. I am keeping `IsSaveButtonVisible` out of it. It is never set today, and tying it to the position would change what any view bound to it shows, which nobody asked for.

For the back direction I am adding a `ZurueckCommand` property, matching the German naming of `WeiterCommand`. It gets the same guarded setter pattern, with an `Equals` check before `SetProperty`, so bindings behave like the other commands. The command is a `DelegateCommand` built with both an execute method and a can-execute predicate, `CanZurueck`, which returns `Position > 0`. A button bound to it is therefore disabled on the patient selection page and enabled on the other two. `OnZurueck` also checks `CanZurueck` itself before decrementing. Prism's `Execute` does not consult the predicate, and a code-behind caller could invoke it directly, the way the information page already calls `SaveCommand.Execute()`.

The can-execute state has to follow the position, whatever changes it. Position is not changed only by the commands. The carousel view probably writes it back through its binding when the user swipes. So the refresh belongs in the `Position` setter, right after `SetProperty`, as `ZurueckCommand?.RaiseCanExecuteChanged()`. The null-conditional matters because the setter could in principle run before the command exists. In the current constructor Position is never assigned, but a binding could set it early. Because the early return in the setter skips unchanged values, the refresh only happens on real moves.

For the forward direction I considered giving `WeiterCommand` a can-execute predicate as well. I decided against it. The pages' segmented buttons are probably wired to the forward command in some templates. Turning it into a command that reports disabled on the last page could grey out a button that users see today, and that is a visible change nobody asked for. Instead `OnWeiter` returns early when `Position >= Pages.Count - 1`. Using `Pages.Count` instead of a literal 2 keeps the bound right if the list ever gets another page. The comment on `OnWeiter` must then say that the last page is a stop, not claim there is no bound.

A worked example of the back step: at Position 1, Zurueck gives Position 0, the setter raises the change, and the bound back button disables itself. At Position 0, Zurueck does nothing and Position stays 0, where today there is no such command at all. Forward from 0 still goes to 1, and from 1 to 2, exactly as now. Only the step from 2 to 3 disappears.

The header comment of the class describes the commands ("WeiterCommand moves Position forward"). It has to mention the back command and the bounds, otherwise it becomes misleading. The `SaveGroup` comment, "Normally called at Position 2", stays true and needs no change. Nothing in the websocket handling, the server checks or the page items is touched. `Pages` keeps its shape, so code-behind that reads `Pages.ElementAt(0)` and `ElementAt(1)` behaves as before.

A test should pin down several things. Three Weiter calls from a fresh view model end at Position 2, not 3. Zurueck from 0 leaves 0, and `ZurueckCommand.CanExecute()` is false there and true at 1 and 2. Setting Position directly, as a swipe would, raises `CanExecuteChanged` on the back command. And a save after repeated Weiter calls reaches `createChat` with the information page item instead of throwing.

@@ -2,7 +2,8 @@
  * Drives a three-step carousel for an Uebergabebuch group: patient selection, then participants,
  * then group information. All three page items share the injected services, have IsUebergabebuch
  * set and point back to this view model. Construction also starts a check of the careplan and
- * database servers that is not awaited. WeiterCommand moves Position forward, and SaveCommand
+ * database servers that is not awaited. WeiterCommand moves Position forward up to the last page,
+ * ZurueckCommand moves it back down to the first page, and SaveCommand
  * sends the current page item to a RemoteDataManager. A CHAT_CREATE websocket message, received
  * only while the page is shown, clears busy flags, stores the chat and navigates back.
  */
@@ -25,6 +26,7 @@
         private readonly IEventAggregator _eventAggregator;
         private DelegateCommand _saveCommand;
         private DelegateCommand _weiterCommand;
+        private DelegateCommand _zurueckCommand;
         private readonly IPageDialogService _dialogService;
         private readonly IMitaroLogger _mitaroLogger;
         private readonly IWebsocketManager _websocketManager;
@@ -64,6 +66,8 @@
                 }
 
                 SetProperty(ref _position, value);
+                // Position also changes by swiping, so the back command re-evaluates on every move.
+                ZurueckCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -106,6 +110,20 @@
                 }
 
                 SetProperty(ref _weiterCommand, value);
+            }
+        }
+
+        public DelegateCommand ZurueckCommand
+        {
+            get => _zurueckCommand;
+            set
+            {
+                if (Equals(_zurueckCommand, value))
+                {
+                    return;
+                }
+
+                SetProperty(ref _zurueckCommand, value);
             }
         }
 
@@ -121,6 +139,8 @@
             _remoteDataManager = new RemoteDataManager(_websocketManager, _eventAggregator, _mitaroLogger);
             _navigationService = navigationService; 
             WeiterCommand = new DelegateCommand(OnWeiter);
+            // Disabled on the first page, enabled on the others.
+            ZurueckCommand = new DelegateCommand(OnZurueck, CanZurueck);
 
             // Assigned while empty, so the three items added below are not announced individually.
             Pages = new List<GroupCarouselViewPageItem>();
@@ -201,11 +221,35 @@
         }
 
         /// <summary>
-        /// Increments with no upper bound: 0 → 1 → 2 covers the three pages built here.
+        /// Moves one page forward: 0 → 1 → 2 covers the three pages built here. On the last page
+        /// it does nothing, so Position always indexes an existing page.
         /// </summary>
         private void OnWeiter()
         {
+            if (Position >= Pages.Count - 1)
+            {
+                return;
+            }
+
             Position += 1;
+        }
+
+        /// <summary>
+        /// Moves one page back. On the first page it does nothing, even when executed directly.
+        /// </summary>
+        private void OnZurueck()
+        {
+            if (!CanZurueck())
+            {
+                return;
+            }
+
+            Position -= 1;
+        }
+
+        private bool CanZurueck()
+        {
+            return Position > 0;
         }
 
         /// <summary>
